Download keeps two separate records of where a response body begins in the part file: a flag saying the server resumed, and the offset itself. Every later step relies on the two agreeing, and the rules that set them are buried inside the transfer code. Make that decision in one readable place with a single result. Accepted responses, error texts and part file handling must stay exactly as they are.

Once the final response address passes ValidateUri, Download works out what kind of answer it has. It sets partial when offset is above zero and the status is PartialContent, checks Content-Range in that case, rejects anything else that is not OK, and otherwise sets offset to 0. The length check then uses offset, while the FileStream mode uses partial. So one fact, where the body starts, lives in two variables. They agree today only because the last else branch resets offset, and that branch is easy to overlook at the tail of an if chain that otherwise throws.

The flag carries nothing that the settled offset does not. When partial is true, offset is above zero by definition; when it is false and no exception is thrown, offset has just become 0. After the decision, offset > 0 therefore means the same as partial, and the file mode can be chosen from it directly. I put the decision into a small private method, BodyStart, which returns the starting position or throws. Download assigns the result to offset and has no second variable to keep in step. Merely swapping partial for offset > 0 in place would remove the flag but leave the status rules tangled with the stream handling, so I prefer the method.

Take a size of 5000 and an offset of 1000. With PartialContent and "bytes 1000-4999/5000", the present lines leave offset at 1000, expect a length of 4000 if one is given, and open the part file with FileMode.Append. BodyStart returns 1000, so the same length and mode follow. With OK instead, the present lines reset offset to 0, expect 5000 and use FileMode.Create; BodyStart returns 0 and leads to the same place.

The less common answers need the same care. A PartialContent reply when offset is 0 is refused today with "更新文件响应无效。", because partial is false and the status is not OK; the first branch of BodyStart covers it and throws that same text. A wrong Content-Range must still delete the part file before throwing "断点响应范围不一致。", so the method takes the part path, and its summary says that it deletes the file in this case. A refused status must leave the part file alone. The length check stays in Download, after the decision, so the order in which a bad response fails does not move.

BodyStart is private and Download keeps its signature, so callers should notice nothing. Tests should pin five answers against a small local server: a correct continuation that appends, a whole file that overwrites an existing part, a continuation with the wrong range, a PartialContent reply to a fresh request, and an unexpected status while a part file exists. The last one should also confirm that the part file survives. I would check the mode through the number of requests the server receives, since appending a whole file to old bytes fails the Matches check and leads to another attempt.

@@ -148,6 +148,22 @@
             if (!File.Exists(path) || new FileInfo(path).Length != size) return false;
             using (FileStream input = File.OpenRead(path)) using (SHA256 sha = SHA256.Create())
                 return string.Equals(BitConverter.ToString(sha.ComputeHash(input)).Replace("-", ""), hash, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the position in the part file where the response body begins: offset when the
+        /// server continues from it, or 0 when it sends the whole file. Any other response throws,
+        /// and a continuation with the wrong range also deletes the part file.
+        /// </summary>
+        private static long BodyStart(HttpWebResponse response, string part, long offset, long size) {
+            if (offset == 0 || response.StatusCode != HttpStatusCode.PartialContent) {
+                if (response.StatusCode != HttpStatusCode.OK) throw new InvalidDataException("更新文件响应无效。");
+                return 0;
+            }
+            // For example, offset 1000 and size 5000 require exactly "bytes 1000-4999/5000"; any
+            // other value deletes the part file so the next attempt starts over.
+            string expected = "bytes " + offset + "-" + (size - 1) + "/" + size;
+            if (response.Headers["Content-Range"] != expected) { File.Delete(part); throw new InvalidDataException("断点响应范围不一致。"); }
+            return offset;
         }
         internal static void Download(string url, string target, long size, string hash, System.Threading.CancellationToken cancel, Action<long> progress, bool allowRedirects = false, bool localAcceptanceOnly = false) {
             if (localAcceptanceOnly) LocalUpdateAcceptance.ValidateRequest(url);
@@ -201,22 +217,14 @@
                         // Checked on the final response URI so that a redirect cannot move the
                         // download to plain http or to a URI that carries user info.
                         ValidateUri(response.ResponseUri.AbsoluteUri);
-                        // A 200 response to a resumed request holds the whole file, so offset is
-                        // reset and the part file is overwritten through FileMode.Create.
-                        bool partial = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
-                        if (partial) {
-                            // For example, offset 1000 and size 5000 require exactly "bytes
-                            // 1000-4999/5000"; any other value deletes the part file so the next
-                            // attempt starts over.
-                            string expected = "bytes " + offset + "-" + (size - 1) + "/" + size;
-                            if (response.Headers["Content-Range"] != expected) { File.Delete(part); throw new InvalidDataException("断点响应范围不一致。"); }
-                        } else if (response.StatusCode != HttpStatusCode.OK) throw new InvalidDataException("更新文件响应无效。");
-                        else offset = 0;
+                        // A 200 response to a resumed request holds the whole file, so offset goes
+                        // back to 0 and the part file is overwritten through FileMode.Create.
+                        offset = BodyStart(response, part, offset, size);
                         // A length of -1, meaning unknown, skips this check; any other length must
                         // equal the remaining bytes.
                         if (response.ContentLength >= 0 && response.ContentLength != size - offset) throw new InvalidDataException("更新文件响应大小不一致。");
                         using (Stream input = response.GetResponseStream())
-                        using (FileStream output = new FileStream(part, partial ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None)) {
+                        using (FileStream output = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None)) {
                             byte[] buffer = new byte[131072]; int read;
                             while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
                                 if (UpdateTransferStatistics.Current != null) UpdateTransferStatistics.Current.WireBytes += read;
